The city state panel only takes its data when the service starts. A caller that already has the panel open and wants it to show a different city state must stop the service and start it again. It should be possible to give the running service a new store and have the open panel present it, with cancelling still working. Asking while no panel is open should do nothing and say so.

Today the store reaches the panel at exactly one point: inside Start, after base.Start(varStore) succeeds, ShowPanel receives it and the CANCEL listener goes on. Nothing between there and the body of Stop hands the panel another store. A caller that moves from one city state to the next therefore has to take the whole service down and bring it up again, although only the panel's contents need to change. Calling Start a second time is no dependable substitute, because whatever happens then is decided by base.Start, which probably refuses a service that is already running.

I want a separate public method, SwitchStore, rather than a looser Start. Changing what a repeated Start does would alter a result that existing callers may depend on, and it would mix the service's lifecycle with the panel's contents. SwitchStore leaves the lifecycle alone: it calls neither base.Stop nor base.Start. A shorter version would simply call ShowPanel again on the open panel, but I would be guessing that an already visible panel accepts a fresh store. Hiding and then showing is the sequence that a Stop followed by a Start already puts the panel through, so I reuse it. To avoid writing it twice, I move the show-and-listen steps into OpenPanel and the unlisten-and-hide steps into ClosePanel, and Start and Stop call those with the same calls in the same order as before.

The listener is the part to be careful with. ShowPanel may well return the same panel instance after a hide, so adding OnCloseHandler without removing it first could leave it registered twice. ClosePanel removes it before hiding, and OpenPanel adds it to whatever instance comes back, so one registration exists after any number of switches. When mPanel is null there is nothing to switch, and the method returns false without touching the GUI helper. A null store is passed through just as Start passes it, since Start defaults to null and treats that as legitimate.

Take a service started with store A. Under the present lines the panel gets A, and showing store B means a Stop and then Start(B). With the new method, SwitchStore(B) removes the listener, hides the panel, shows it with B, adds the listener again and returns true. On a service that has not been started, SwitchStore(B) returns false and no panel appears. The comment at the top says the store comes from Start, and the one in Stop ties the listener to Start, so both need rewording.

A test should pin down that the panel receives B after a switch, that one CANCEL afterwards runs the close handler once, that Stop after a switch hides the panel, and that a switch before Start or after Stop returns false. One thing still has to be checked: whether the base class keeps the store given to Start for later use, because a switch does not update any such copy.

@@ -1,7 +1,7 @@
 /*
- * Shows the CityStatePanel with the store passed to Start, and closes itself through the UI
- * service when the panel raises CANCEL. Stop removes that one listener and hides the panel, while
- * Destroy destroys it.
+ * Shows the CityStatePanel with the store passed to Start, or later to SwitchStore, and closes
+ * itself through the UI service when the panel raises CANCEL. Stop removes that one listener and
+ * hides the panel, while Destroy destroys it.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -44,9 +44,7 @@
         {
             if (base.Start(varStore))
             {
-                // The store goes to the panel as passed, including null.
-                mPanel = Helper.GUI.ShowPanel<CityStatePanel>(varStore);
-                mPanel.AddEventListener((int)CityStatePanel.CustomEventID.CANCEL, OnCloseHandler);
+                OpenPanel(varStore);
 
                 return true;
             }
@@ -54,15 +52,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the open panel again with another store, without stopping the service.
+        /// Returns false and does nothing when no panel is open.
+        /// </summary>
+        public bool SwitchStore(VarStore varStore)
+        {
+            if (mPanel == null)
+            {
+                return false;
+            }
+
+            ClosePanel();
+            OpenPanel(varStore);
+            return true;
+        }
+
+        void OpenPanel(VarStore varStore)
+        {
+            // The store goes to the panel as passed, including null.
+            mPanel = Helper.GUI.ShowPanel<CityStatePanel>(varStore);
+            mPanel.AddEventListener((int)CityStatePanel.CustomEventID.CANCEL, OnCloseHandler);
+        }
+
+        void ClosePanel()
+        {
+            // Removes the single listener added in OpenPanel before the panel is hidden and the
+            // reference cleared.
+            mPanel.RemoveEventListener((int)CityStatePanel.CustomEventID.CANCEL, OnCloseHandler);
+            Helper.GUI.HidePanel<CityStatePanel>();
+            mPanel = null;
+        }
+
         public override bool Stop()
         {
             if (base.Stop())
             {
-                // Removes the single listener added in Start before the panel is hidden and the
-                // reference cleared.
-                mPanel.RemoveEventListener((int)CityStatePanel.CustomEventID.CANCEL, OnCloseHandler);
-                Helper.GUI.HidePanel<CityStatePanel>();
-                mPanel = null;
+                ClosePanel();
                 return true;
             }
 
